Search parameters for a supplier catalogue are sometimes unusable. If a barcode of the article's own supplier has a blank EAN, the blank lands in the EAN list, and when it is the only one, the order number is not used although it could identify the article. An article with neither EAN nor order number still gets parameters carrying only the supplier's GLN.

Blank EANs should never be searched for, the order number should step in when no real EAN remains, and an article with neither should yield null, the existing answer for "no parameters".

The choice between Eanliste and BestNr rests on whether _ErmittelLieferantenEan yields any element. That query compares supplier keys only: a barcode matches when its aean_key_lief is set and equals the article's agru_key_lief. Nothing looks at aean_ean13_bereinigt, the value that is actually sent. A row with the right supplier and no EAN therefore counts as a supplier EAN, and _HatDerArtikelLieferantenEans answers true because Any asks about the number of elements, not their content.

Take an article with supplier key 7, aaus_lianr "A-100" and one barcode with aean_key_lief 7 and an empty EAN. Today the check returns true, Eanliste becomes an array holding one empty string, and BestNr is never set, so the one value that could find the article is dropped. With the new condition the query yields nothing, Eanliste stays unset and BestNr is "A-100". With two supplier-7 barcodes, "4012345678901" and a blank one, today's array has two entries; afterwards it has just the real EAN, and BestNr stays unset as before.

The fallback has the same weakness one step further on. When there are no supplier EANs, aaus_lianr is assigned without a look at it. If it is blank, the returned object has LiefHerstGln and no criterion that identifies the article. What the catalogue search does with that is something I would still have to check, but at best it finds nothing and at worst it probably matches far more than the one article. The header comment already says callers read null as "no parameters", and that is precisely the situation, so null is the right answer here and not an exception or a new kind of result.

I put the blank test into the query and not into the assignment of Eanliste. Filtering only at the assignment would clean the array but leave the decision wrong: the check would still say there are supplier EANs, and the result would be an empty Eanliste with no BestNr. Decision and content have to come from the same set of values. The simplest way to guarantee that is to determine the EANs once as an array, decide on its length and assign that same array. The separate boolean method then has no job left, and its handling of a missing AeanGroessenListe moves into _ErmittelLieferantenEan, which returns an empty array in that case. An empty barcode list needs no special treatment, since the query over it is empty anyway.

I use IsNullOrWhiteSpace for both values, because a field of nothing but spaces is no more searchable than an empty one. Values that pass are handed on untouched: I do not trim, check digits or remove duplicates, as none of that is part of this problem. The order of the EANs stays that of the barcode list. aaus_lianr is still read only when there is no supplier EAN, because the length comparison comes first in the condition.

For callers there are three visible differences: blank entries vanish from Eanliste, BestNr appears in cases that used to carry only blank EANs, and null comes back where only the GLN would have been filled. AuswahlArtikelImplementation creates this class through its parameterless constructor, and that keeps working. Whether it handles null at the point of use deserves a quick look, though null is already a regular result for a missing record. This new null is not an error, so it is not logged, and the comment on ErstelleAus should say so.

The comments need care as well. The header lists the reasons for null and would otherwise be incomplete, the example on _ErstelleSuchParameter says BestNr is used only if no 7 is among the keys, and the remark about a deferred query evaluated twice stops being true.

Tests should pin down five cases: only blank supplier EANs with an order number gives BestNr and no Eanliste; a mix of real and blank EANs gives only the real ones; no usable EAN and a blank aaus_lianr gives null; a real EAN with a blank aaus_lianr still gives Eanliste; and EANs belonging to another supplier or to none still lead to BestNr.

@@ -2,8 +2,8 @@
  * Builds supplier catalogue search parameters for one article variant, given by an article key and
  * a variant key. ErstelleAus first loads the non-deleted article. It then loads the article's
  * non-deleted supplier through agru_key_lief, then the variant's barcodes, and
- * _ErstelleSuchParameter combines them. A missing record or any exception yields null, so callers
- * read null as "no parameters".
+ * _ErstelleSuchParameter combines them. A missing record, an article with neither a usable EAN nor
+ * an order number, or any exception yields null, so callers read null as "no parameters".
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The lookup order is fixed because the supplier key comes from the loaded article.
-        /// Exceptions are logged for the user of serverparameter and turned into null.
+        /// Exceptions are logged for the user of serverparameter and turned into null. An article
+        /// that offers nothing to search for also gives null, but without a log entry.
         /// </summary>
         public ArtikelListenSuchParameter ErstelleAus(ServerParameter serverparameter, int keyAgru, byte keyAaus)
         {
@@ -74,22 +75,29 @@
 
         /// <summary>
         /// Sets either Eanliste or BestNr, never both. Example: supplier key 7 and barcodes with
-        /// aean_key_lief 7, 7, null and 3 give an Eanliste of the two supplier-7 EANs. If there is
-        /// no 7 among them, BestNr gets aaus_lianr instead.
+        /// aean_key_lief 7, 7, null and 3 give an Eanliste of the two supplier-7 EANs. Blank EANs
+        /// do not count. If no supplier-7 EAN is left, BestNr gets aaus_lianr instead. If that is
+        /// blank too, the result is null, because the supplier GLN alone identifies no article.
         /// </summary>
         private ArtikelListenSuchParameter _ErstelleSuchParameter(Lief lieferant, Artikel artikel)
         {
+            string[] lieferantenEans = _ErmittelLieferantenEan(artikel);
+            if (lieferantenEans.Length == 0 && string.IsNullOrWhiteSpace(artikel.Ausfuehrung.aaus_lianr))
+            {
+                return null;
+            }
+
             ArtikelListenSuchParameter suchParameter = new ArtikelListenSuchParameter
             {
                 LiefHerstGln = lieferant.lief_ilnummer,
             };
-            if (!_HatDerArtikelLieferantenEans(artikel))
+            if (lieferantenEans.Length == 0)
             {
                 suchParameter.BestNr = artikel.Ausfuehrung.aaus_lianr;
             }
             else
             {
-                suchParameter.Eanliste = _ErmittelLieferantenEan(artikel).ToArray();
+                suchParameter.Eanliste = lieferantenEans;
             }
 
             return suchParameter;
@@ -172,28 +180,24 @@
             return barcodeFilter;
         }
 
-        private bool _HatDerArtikelLieferantenEans(Artikel artikel)
-        {
-            if (artikel.AeanGroessenListe == null || !artikel.AeanGroessenListe.Any())
-            {
-                return false;
-            }
-
-            IEnumerable<string> lieferantenEans = _ErmittelLieferantenEan(artikel);
-            return lieferantenEans != null && lieferantenEans.Any();
-        }
-
-        /// <summary>
-        /// Deferred query that is evaluated anew at each enumeration: once in
-        /// _HatDerArtikelLieferantenEans and again in ToArray. Barcodes without a supplier key
-        /// never match.
-        /// </summary>
-        private IEnumerable<string> _ErmittelLieferantenEan(Artikel artikel)
-        {
-            return
+        /// <summary>
+        /// Returns the non-blank EANs of the article's own supplier, or an empty array if there are
+        /// none or the article has no barcode list. Barcodes without a supplier key never match.
+        /// </summary>
+        private string[] _ErmittelLieferantenEan(Artikel artikel)
+        {
+            if (artikel.AeanGroessenListe == null)
+            {
+                return new string[0];
+            }
+
+            IEnumerable<string> lieferantenEans =
                 from x in artikel.AeanGroessenListe
                 where x.aean_key_lief == artikel.Grunddaten.agru_key_lief && x.aean_key_lief != null
+                    && !string.IsNullOrWhiteSpace(x.aean_ean13_bereinigt)
                 select x.aean_ean13_bereinigt;
+
+            return lieferantenEans.ToArray();
         }
     }
 }
